Going back to the previously selected tree node in a module window is only possible by clicking the back button, so someone moving through the tree with the keyboard has to reach for the mouse. Alt+Left and the keyboard's browser-back key should take the same step back as the button, whenever the button is available. When it is not, those keys should behave as they do today.

The window remembers visited nodes in `nodesSelectionnes`, but the step back lives entirely inside `btnRetour_Click`. That handler takes the last entry, removes it and carries on from there, so the history is useful only to someone who clicks. For a view built around a tree, which people tend to walk with the arrow keys, that is an awkward gap. Alt+Left and the browser-back key are the usual keys for this on Windows, so I want those two and nothing more exotic.

I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the tree. Command keys travel up from the focused control through its parents, so one override serves the tree, the list and the filter box alike, where a `KeyDown` handler would have to be attached to each. Calling `btnRetour_Click` with a made-up sender and event would work, but it hides the intent. I prefer to move its body into `revenirNoeudPrecedent` and let the click handler and the key handling both call that. The step itself keeps its statements, so the mouse path does what it does now.

The important condition is `this.btnRetour.Enabled`. The body calls `Last()`, which throws on an empty list, and the existing comment says the button is enabled only while the history holds at least two nodes. A click cannot arrive on a disabled button, but a key press can arrive at any time, so the override has to make that check itself. I reword the comment so that it states this obligation for both callers. When the button is disabled, the key goes to `base.ProcessCmdKey` and its result is returned, which leaves today's handling in place.

Take a history of A, B, C with the button enabled. Pressing Alt+Left today causes no step back, because only the click handler contains one. With the override, `keyData` equals `Keys.Alt | Keys.Left`, C is taken off the end as it would be by a click, and `true` tells Windows Forms that the key is consumed. Plain `Keys.Left` is not in `RACCOURCIS_RETOUR`, so it still reaches the base class and can collapse a node or move the caret. The comparison covers the whole value including modifiers, so Ctrl+Alt+Left does not trigger a step either.

Modules such as `ModuleSanitaireTvlv` derive from `DRAVEREXTvlv`, so they probably gain the keys without any work. A module that overrides `ProcessCmdKey` itself would have to call the base method to keep them, which still has to be checked. A test should pin down that both keys step back once when the button is enabled, that neither touches the history when it is disabled, and that an unmodified left arrow is passed on.

@@ -57,6 +57,11 @@
         /// TreeView selected.
         /// </summary>
         private List<TreeNode> nodesSelectionnes = new List<TreeNode>();
+
+        /// <summary>
+        /// Keys that do the same as the back button.
+        /// </summary>
+        private static readonly Keys[] RACCOURCIS_RETOUR = { Keys.Alt | Keys.Left, Keys.BrowserBack };
 
         #endregion
 
@@ -422,8 +427,34 @@
         /// <param name="e">EventArgs e.</param>
         private void btnRetour_Click(object sender, EventArgs e)
         {
-            // The button is enabled only while the history holds at least two nodes, so both
-            // Last() calls find an entry.
+            this.revenirNoeudPrecedent();
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts of the back button, whichever control has the focus.
+        /// </summary>
+        /// <param name="msg">Message to process.</param>
+        /// <param name="keyData">Key pressed, with its modifiers.</param>
+        /// <returns>True if the key has been consumed.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a node to return to, the key keeps its usual handling.
+            if (this.btnRetour.Enabled && RACCOURCIS_RETOUR.Contains(keyData))
+            {
+                this.revenirNoeudPrecedent();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects again the node shown before the current one.
+        /// </summary>
+        private void revenirNoeudPrecedent()
+        {
+            // To be called only while the button is enabled: the history then holds at least two
+            // nodes, so both Last() calls find an entry.
             TreeNode tnCurrent = this.nodesSelectionnes.Last();
             this.nodesSelectionnes.Remove(tnCurrent);
 
